The read members of BaseGwAttributes say the same things more than once. The non-generic enumerator repeats the body of the generic one, ToString counts the dictionary itself although Count already reports that number, GetItem sets a value that is always overwritten, and Equals spreads one lookup and one comparison over extra variables and comments. Please simplify these members so that each fact is stated in one place and the one-way rule in Equals is easy to find. Results must not change: same text, same null for an absent key, same comparison outcome, same enumeration order.

The class is a thin layer over m_oDictAttributes, and its read members are short, but several of them restate something a neighbour already says. There are two enumerators with an identical body, a ToString that goes to the dictionary for a number the Count property exposes, a lookup that begins with an assignment that cannot matter, and an Equals that names an intermediate value it uses once. None of this is wrong today. The cost is that a later change to how the attributes are held or walked has to be made in more places than necessary, and one of them can easily be missed.

The enumerators are the clearest case. Both return m_oDictAttributes.Values.GetEnumerator(), one as IEnumerator<IGwAttribute> and one as the non-generic IEnumerator. The generic interface derives from the non-generic one, so the explicit implementation can simply return GetEnumerator(). That call binds to the public generic method, because an explicit interface implementation is not reachable by its simple name, so there is no recursion. With that, the second region and its repeated heading have little reason to exist, and both methods can sit together under the IEnumerable<IGwAttribute> region, whose interface includes the non-generic one anyway.

In GetItem, the local starts as null and is then passed as an out argument. TryGetValue always assigns it, giving null for this interface type when the key is absent, so the initialiser is dead. Dropping it also lets the comment credit the right thing: the null comes from TryGetValue, not from the starting value. I considered returning through a conditional on the boolean result, but that would add a second way of saying the same null. The body is also the part indented with tabs, so since I am rewriting all of it I bring it to the spaces used around it.

Equals walks this collection, fetches the counterpart from the other one by Key, and stops at the first mismatch. The second variable exists only to be passed to the next statement, and the comment above it merely describes the call. I fold the lookup into the condition and, with no second attribute left to distinguish, drop the digit from the loop variable. The more important move is the comment: the fact that the check runs one way only is a property of the whole method, yet it sits inside the loop beside the note on null. It belongs above the loop.

I am deliberately not making that comparison symmetric. It looks tempting, but it would change results, and code that compares collections probably depends on the present meaning. Take a collection holding only key A, compared with one holding an equal A plus B: today the loop checks A, finds it equal and returns true, and the new condition does the same. Reverse the two and B is looked up, GetItem gives null, the attribute comparison is unequal and the answer is false, before and after alike.

The edges stay put as well. An empty collection never enters the loop, so it still returns true even when the argument is null. A non-empty one given a null argument still fails on the GetItem call, since the key is still read and the lookup still made before the attributes are compared. A null key passed to GetItem still reaches TryGetValue and still raises its exception.

ToString becomes Count.ToString(). For three attributes it yields "3" now and "3" afterwards, and for none it yields "0". N2GwAttributes overrides ToString, so its own text is not touched by this. N2GwAttributes and Sys91GwAttributes both call GetItem while merging; the signature and the null for an absent key are the same, so neither needs any adjustment.

Tests should pin down behaviour, not shape. Useful ones are that a lookup of an absent key returns null, that the A against A plus B pair gives true one way and false the other, that an empty collection equals a filled one, and that walking the collection through the non-generic interface produces the same attributes in the same order as the generic walk. Each should hold before the change as well as after it, which is what makes them a fair check on a refactoring.

@@ -35,33 +35,32 @@
         // ========
         public override string ToString()
         {
-            return m_oDictAttributes.Count.ToString();
+            // The text form is the number of attributes, as reported by Count.
+            return Count.ToString();
         }
 
         // GetItem:
         // =======
         public IGwAttribute GetItem(string strKey)
         {
-			IGwAttribute oGwAttribute = null;
-			// A missing key leaves the out value null, so an absent attribute is reported as null
-			// rather than by an exception.
-			m_oDictAttributes.TryGetValue(strKey, out oGwAttribute);
-			return oGwAttribute;
+            // TryGetValue sets the out value to null for a missing key, so an absent attribute is
+            // reported as null rather than by an exception.
+            IGwAttribute oGwAttribute;
+            m_oDictAttributes.TryGetValue(strKey, out oGwAttribute);
+            return oGwAttribute;
         }
 
         // Equals:
         // ======
         public bool Equals(IGwAttributes oGwAttributes)
         {
-            // Compares by Key.
-            foreach (IGwAttribute oGwAttr1 in this)
+            // Compares by Key. The check runs one way only: attributes present only in the other
+            // collection are not examined, so an empty collection equals any other.
+            foreach (IGwAttribute oGwAttr in this)
             {
-                // Finds this IGwAttribute into other list
-                IGwAttribute oGwAttr2 = oGwAttributes.GetItem(oGwAttr1.Key);
                 // A key missing from the other collection gives null, which attribute Equals
-                // treats as unequal. The check runs one way only: attributes present only in the
-                // other collection are not examined, so an empty collection equals any other.
-                if (!oGwAttr1.Equals(oGwAttr2))
+                // treats as unequal.
+                if (!oGwAttr.Equals(oGwAttributes.GetItem(oGwAttr.Key)))
                     return false;
             }
             return true;
@@ -88,15 +87,10 @@
             return m_oDictAttributes.Values.GetEnumerator();
         }
 
-        # endregion
-
-        # region IEnumerable Members
-
-        // GetEnumerator:
-        // =============
+        // The non-generic form hands out the enumerator of the generic one above.
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return m_oDictAttributes.Values.GetEnumerator();
+            return GetEnumerator();
         }
 
         # endregion
